The Java-to-C# test only reaches some of AppMedia's connectors. SetDisplayView and Cancel are never called from Java, so a broken or missing connector for either would go unnoticed. Code(IG) is only ever called with a real object, so nobody checks what happens when Java passes null, which is the one case where its answer should be false. Code also leaves no trace, so a call that never arrives cannot be told apart from one that returns the expected value by chance. I want a case that drives each remaining connector from Java and covers the null argument to Code.

AppMedia implements IMl and IMj in C#. Most of its methods log their argument into Got in arrival order. Code(IG) is the exception: it only returns whether its argument is non-null. The second test reaches AppMedia in two ways. It goes through PPSNativeView's Code overloads, which produce an IGInvoker at Got[0] and the view itself at Got[1]. It also uses Host.Call for setClickActionListener, setPpsNativeView, Z and Code. SetDisplayView and Cancel appear in neither path. Code is only given an object created by Host.New, so the only result ever checked is true.

That leaves two connectors that nothing proves Java can reach. It also leaves one meaningful branch of Code untested, the false result for null. The existing comment says Code adds nothing to Got. Because of that, the true result Host.Call returns is the only sign Code ran at all. A false result from the null case would look the same as a call that never arrived and whose result defaulted to false.

I could extend the second test with more Host.Call lines and a longer expected list after Skip(2). But that test's list already depends on what PPSNativeView's Code does before it. Adding more entries would make one assertion carry too much and make failures harder to read. A separate fact that starts from a fresh AppMedia keeps Got's indices simple and independent of PPSNativeView. It calls setDisplayView with "(Landroid/view/View;)V", then setNativeAd with "(" + G + ")V", then cancel with "()V".

To make Code observable without changing what the second test expects of Got, AppMedia gets a CodeCalls counter that Code increments before it returns p0 != null. Got stays untouched by Code, so the second test's "Code(IG) adds nothing to Got" comment and its Skip(2) list stay true. The class comment has to stop saying every argument goes into Got, because Code's argument does not. It now says Code counts its calls instead.

Take the new test's calls as an example. Java passes display, then g, then nothing for cancel. Got then holds display, an IGInvoker and "cancel", in that order. For display I use Assert.Same rather than comparing by equality, because the second test already relies on a bound view keeping its identity across the boundary. For g I check only the type name "IGInvoker", since Java hands back an interface wrapper and not the original object.

For the null case, Host.Call with "(" + G + ")Z" and a single (object?) null argument should return a boxed false. Today's AppMedia would also give false, but nothing would show Code was entered. With the counter, after one null call and one call with g, the test expects false, then true, and (Got.Count, CodeCalls) equal to (3, 2). That pins down that both calls arrived and that Got did not grow. I cast the null explicitly so it goes in as one null argument and not as a null argument array. Whether Host.Call forwards a null reference to Java cleanly probably holds, since it is a plain test helper, but that is the case this test is meant to exercise.

One edge I am watching is the JNI name casing. The first test's recorded calls use "setNativeAd" and "cancel", and the setDisplayView name follows the same pattern as the field the media view stores. So I use those names. Code keeps the capitalised "Code" that the second test already calls.

The file header describes what each test does, so it gains a sentence for the third test. Otherwise a reader would not know why the connectors are exercised a second time. No existing assertion is loosened. The first test is untouched, and the second test keeps its checks exactly as they are.

@@ -4,7 +4,8 @@
  * It checks that each interface call reaches Java, either as a recorded call with its JNI
  * signature and arguments or as a field the Java object stores. The second test implements the
  * interfaces in C# with AppMedia and has Java call into it, checking that Java arguments arrive as
- * invoker wrappers.
+ * invoker wrappers. The third test calls each of AppMedia's remaining connectors from Java
+ * directly, including a null argument, so that every connector is shown to be reachable.
  */
 using Android.Views;
 using Galvorio.Openalliance.Ad.Inter.Data;
@@ -69,14 +70,19 @@
 	}
 
 	/// <summary>
-	/// Logs every argument into Got in arrival order; Code returns whether its argument is
-	/// non-null, which Java reads back as a boolean.
+	/// Logs every argument but Code's into Got in arrival order; Code counts its calls in
+	/// CodeCalls and returns whether its argument is non-null, which Java reads back as a boolean.
 	/// </summary>
 	class AppMedia : Java.Lang.Object, IMl, IMj {
 		public readonly List<object?> Got = new ();
+		public int CodeCalls;
 		public void SetDisplayView (View? p0) => Got.Add (p0);
 		public void SetNativeAd (IG? p0) => Got.Add (p0);
-		public bool Code (IG p0) => p0 != null;
+		public bool Code (IG p0)
+		{
+			CodeCalls++;
+			return p0 != null;
+		}
 		public void Z (string p0) => Got.Add (p0);
 		public void Cancel () => Got.Add ("cancel");
 		public void SetClickActionListener (INe p0) => Got.Add (p0);
@@ -111,4 +117,27 @@
 		// and the Java string as System.String.
 		Assert.Equal (new [] { "INeInvoker", "IMqInvoker", "String" }, app.Got.Skip (2).Select (o => o!.GetType ().Name));
 	}
+
+	[Fact]
+	public void EveryConnectorOfAnAppsImplementationIsReachableFromJava ()
+	{
+		var app = new AppMedia ();
+		var display = Support.New<View> ("android/view/View");
+		var g = Host.New<IG> ("com/galvorio/openalliance/ad/inter/data/g");
+		// SetDisplayView and Cancel are never reached through PPSNativeView, so Java calls them
+		// here directly by name and signature.
+		Host.Call (app, "setDisplayView", "(Landroid/view/View;)V", display);
+		Host.Call (app, "setNativeAd", "(" + G + ")V", g);
+		Host.Call (app, "cancel", "()V");
+		// The bound View comes back as the instance that was passed, the interface as an invoker,
+		// and Cancel as its marker string.
+		Assert.Same (display, app.Got [0]);
+		Assert.Equal ("IGInvoker", app.Got [1]!.GetType ().Name);
+		Assert.Equal ("cancel", app.Got [2]);
+		// A null from Java reaches Code as null and reads back as false; Code adds nothing to Got,
+		// so CodeCalls is what shows both calls arrived.
+		Assert.Equal (false, Host.Call (app, "Code", "(" + G + ")Z", (object?) null));
+		Assert.Equal (true, Host.Call (app, "Code", "(" + G + ")Z", g));
+		Assert.Equal ((3, 2), (app.Got.Count, app.CodeCalls));
+	}
 }
